The example always runs both stages: after building and writing the IntrNet application it goes on to copy the metadata repository, connect and edit a stored process. Someone who only wants to see the remote-application part cannot stop there. Add a command-line option that runs only the first stage, and reject arguments the program does not understand instead of silently ignoring them.

Today Main looks only at args[0]. If it exists it is the output folder; otherwise a fixed folder under the temp path is used. Every other argument is ignored. The method always ends with EditStoredProcess(strFolder). That stage needs the seed repository under data/metadata next to the executable, sets GARRETRAEG_METADATA and connects to the metadata server. So a run meant to show only the built application, its written program, the reload and the diff always continues into the second stage. There is no way to ask for less.

I want a flag, --intrnet-only, that keeps the first stage and skips the call to EditStoredProcess. To support it, the single args[0] lookup becomes a small loop over all arguments. The flag clears a boolean. The first argument that is not an option becomes the folder. Anything else starting with "-", or a second folder, prints a one-line usage and returns before anything is written. An unknown option is most likely a typo of the flag. Quietly running the full editor stage in that case would defeat the point, so stopping is better. If no folder is given, the same fixed temp folder is used, so the comment about repeated runs sharing it stays true.

I also considered a second positional argument such as "intrnet". It would make the folder mandatory whenever the flag is used, and it reads worse than an option. The first stage stays unconditional, because everything in Main before the editor call belongs to the IntrNet part. Only the final call is guarded, and when it is skipped a line says so, so the output does not just stop after the diff. The class summary says the folder is "the first argument" and that the editor stage always follows. Both statements become false, so I reword them to the argument that is not an option, and the stage running unless --intrnet-only is given.

Examples: with no arguments, both the old and new lines use the temp folder and run both stages. With "C:\out --intrnet-only", the old lines write to C:\out and still edit the stored process. The new lines write to C:\out, print the skip line and return after the diff. With "a b", the old lines use folder a and ignore b. The new lines print the usage and write nothing. That change is visible to callers, and so is the rejection of a folder whose name begins with "-". The flag may come before or after the folder.

A test should pin down four cases. An empty args array keeps today's behaviour. The flag alone uses the default folder and skips the editor. The flag and a folder work in either order. Two folders, or an unknown option, stop with the usage line.

@@ -19,9 +19,10 @@
 {
 	/// <summary>
 	/// Plays the host of a remote (IntrNet) application: builds one with a text, a number range and
-	/// a list parameter in two groups, writes its program and launch page to a folder (the first
-	/// argument, or a new temporary folder), reloads its settings, reads its parameters back from
-	/// the program written, and diffs two short texts. Then it plays the host of the stored-process
+	/// a list parameter in two groups, writes its program and launch page to a folder (the one
+	/// argument that is not an option, or a new temporary folder), reloads its settings, reads its
+	/// parameters back from the program written, and diffs two short texts. Then, unless
+	/// --intrnet-only is given, it plays the host of the stored-process
 	/// editor on a copy of the stand-in metadata server's repository in the folder: connects, lists
 	/// the stored processes of a folder, loads one, changes a parameter, saves it and reads its code
 	/// back from the execution server.
@@ -30,8 +31,31 @@
 	{
 		public static void Main(string[] args)
 		{
+			// The only option is --intrnet-only, which stops before the stored-process editor. Any
+			// other option or a second folder prints the usage, and nothing is written.
+			string strFolder = null;
+			bool bEditStoredProcess = true;
+			foreach (string strArg in args)
+			{
+				if (strArg == "--intrnet-only")
+				{
+					bEditStoredProcess = false;
+				}
+				else if (strArg.StartsWith("-") || null != strFolder)
+				{
+					Console.WriteLine("Usage: StoredProcessExample [folder] [--intrnet-only]");
+					return;
+				}
+				else
+				{
+					strFolder = strArg;
+				}
+			}
 			// The default folder has a fixed name, so repeated runs share it.
-			string strFolder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "StoredProcessExample");
+			if (null == strFolder)
+			{
+				strFolder = Path.Combine(Path.GetTempPath(), "StoredProcessExample");
+			}
 
 			// A null argument starts an empty application, while the reload below passes
 			// serialized settings to the same constructor.
@@ -124,7 +148,14 @@
 				Console.WriteLine("{0,-10}|{1,-10}| {2,-18}| {3}", a.GetStatusLine(i), b.GetStatusLine(i), a.GetLine(i), b.GetLine(i));
 			}
 
-			EditStoredProcess(strFolder);
+			if (bEditStoredProcess)
+			{
+				EditStoredProcess(strFolder);
+			}
+			else
+			{
+				Console.WriteLine("--- Stored-process editor skipped (--intrnet-only) ---");
+			}
 		}
 
 		/// <summary>
